When a settlement receipt or a pre-settle bill fails to print, the cashier gets no sign of it. Printing runs in the background. A failed receipt only reaches the log, and a failed pre-bill is not even logged. The same goes for a sale that is only saved because receipt printing is switched off: if the save fails, nobody is told.

Please show the cashier a message in all three cases, naming the table, the amount and the reason, so they can act while the customer is still there. Each failure should also be logged. Successful prints and saves must behave as they do today.

`Print` and `TempPrint` both hand their work to `Task.Run`, and the caller does not wait for the result. That keeps the screen responsive while a printer is slow, but any failure then happens away from the cashier. The need here is a way for the background work to report back to the person at the till.

The three paths currently handle failure differently. In `Print`, an exception from loading the hardware list or from `Prints` is caught and written through `Log4NetService.NotesToFile`, and nothing else happens. When `PrintSettleBill` is "0", `Save_Salemaster` runs before the `try`, so an exception there ends up on a task that nobody observes. `TempPrint` has no `try` at all, so a failure in `GetAllHardware`, `Prints` or `SetTmpElectronicBill` disappears in the same way.

Take table A01 with an amount of 128 and a printer call that throws "打印机未连接". Under the present lines the receipt path writes "打印小票时出现异常：" plus the exception to the log, and the cashier sees nothing. Under the new lines the same log entry is written, and then a message box shows "桌台A01，金额128：结账小票打印失败，请检查打印机！" with "打印机未连接" on the next line. If the same exception comes from a pre-bill, today there is neither a log entry nor a message. Afterwards there are both, with wording that names the pre-bill.

I add one private method, `ShowPrintFailTips`, which builds the text and shows it. All three paths need the same table, amount and reason, and only the phrase saying what failed differs. Each catch block passes that phrase, so a failed save is not described as a printer problem. For a cashier those are different situations: a missing receipt is an inconvenience, whereas a failed local save may need someone to check the sale.

The message has to be shown on the UI thread, because the catch blocks run on a thread-pool thread and a WPF window cannot safely be created there. I therefore go through `Application.Current.Dispatcher`, with `BeginInvoke` rather than `Invoke`: the background task has nothing left to do, so it has no reason to wait for the cashier to press OK. `Application.Current` can be null while the program is shutting down, so the call uses `?.`. In that case the log entry, written beforehand, is what remains.

The obvious alternative is to await the task and show the error from the caller. That would change `Print` and `TempPrint` from `void` methods into something callers must await, and other parts of the view model call both with the same three arguments. Keeping the signatures and reporting from inside the task leaves those calls alone. Making the printing synchronous would also surface the error, but a printer that hangs would then freeze the screen, which the existing comment on the offline branch explicitly wants to avoid.

I also considered offering a retry in the message box. `Prints` receives the payways and `AppConfig.IsCashboxDriver` as well as the bill, so it probably does more than put paper through a printer, and running it again after a partial failure might repeat a save or open the drawer a second time. That would have to be checked first. A plain notice is safe whatever stage the failure happened at, so the box has only an OK button.

The save keeps its place and its early `return`; it only gets its own `try` and catch. Folding it into the existing `try` would need a way to choose between the two messages. In `TempPrint` the `try` sits inside the `TempPrintNoSettle` check and covers the hardware loading as well as both the online and offline branches. If `TempPrintNoSettle` is not "0", the method still does nothing and shows nothing. The online and offline log entries and the arguments to `Prints` and `SetTmpElectronicBill` stay as they are.

There are limits. The message appears only when an exception reaches these methods; if `Prints` handles a printer error internally and returns normally, the cashier still hears nothing. The box can also appear after the cashier has moved on to another table, which is why the text carries the table name and amount instead of relying on what is on screen. The comments at the top of both methods describe what the background task does, so they need to mention the new message.

A test should make each call throw in turn: `Save_Salemaster` with `PrintSettleBill` set to "0", `Prints` for a receipt, `Prints` for an online pre-bill and `SetTmpElectronicBill` for an offline one. Each case should give one log entry with the exception and one message with the right phrase, table, amount and reason. It should also pin down that a successful run shows no message, and that the calling thread is not blocked while the box is open.

@@ -433,13 +433,22 @@
             // Runs on a background task that the caller does not wait for. When PrintSettleBill is
             // "0", the sale is only saved through Save_Salemaster and nothing prints. Otherwise
             // the hardware list is loaded if null or empty, and Prints runs with SaleType.消费 and a
-            // count of 1. Exceptions from loading hardware or printing are logged.
+            // count of 1. Exceptions from saving, loading hardware or printing are logged and
+            // shown to the cashier through ShowPrintFailTips.
             Task.Run(() =>
             {
                 //如果是设置不打印小票，则直接返回
                 if (CommBusiness.sysParam.PrintSettleBill == "0")
                 {
-                    cKW4t5mF2B.Save_Salemaster(Master, DetailList, salePaywaylist);
+                    try
+                    {
+                        cKW4t5mF2B.Save_Salemaster(Master, DetailList, salePaywaylist);
+                    }
+                    catch (Exception e)
+                    {
+                        Log4NetService.NotesToFile("保存账单时出现异常：" + e.ToString());
+                        ShowPrintFailTips("账单保存失败！", Master, e);
+                    }
                     return;
                 }
 
@@ -455,6 +464,7 @@
                 catch (Exception e)
                 {
                     Log4NetService.NotesToFile("打印小票时出现异常：" + e.ToString());
+                    ShowPrintFailTips("结账小票打印失败，请检查打印机！", Master, e);
                 }
             });
         }
@@ -470,30 +480,53 @@
             // Runs on a background task and does nothing unless TempPrintNoSettle is "0". In both
             // modes the hardware list is loaded first if null or empty. Online, the pre-bill
             // prints directly with SaleType.预结; offline, SetTmpElectronicBill stores it with the
-            // 预结单打印 flag instead.
+            // 预结单打印 flag instead. Exceptions in either mode are logged and shown to the
+            // cashier through ShowPrintFailTips.
             Task.Run(() =>
             {
                 //检查是否设置预结单免印
                 if (CommBusiness.sysParam.TempPrintNoSettle == "0")
                 {
-                    if (CommBusiness.hardwareParamList == null || CommBusiness.hardwareParamList.Count <= 0)
-                    {
-                        CommBusiness.hardwareParamList = CommBusiness.hardwareBll.GetAllHardware();
-                    }
-
-                    //在线环境只需要本地保存数据就行，离线环境时至今队列打印补偿任务操作，避免在打印机出错时会卡齐屏幕
-                    if (CommBusiness.systemParam.IsOnline)
-                    {
-                        Log4NetService.NotesToFile("进入在线方式打印预印单！");
-                        cKW4t5mF2B.Prints(SaleType.预结, Master, DetailList, salePaywaylist, 1, CommBusiness.hardwareParamList, CommBusiness.sysParam, AppConfig.IsCashboxDriver, true);
-                    }
-                    else
-                    {
-                        Log4NetService.NotesToFile("进入离线方式打印预印单！");
-                        CommBusiness.hostElectronicBillBll.SetTmpElectronicBill(ElectronicBillFlag.预结单打印, Master, DetailList, salePaywaylist);
+                    try
+                    {
+                        if (CommBusiness.hardwareParamList == null || CommBusiness.hardwareParamList.Count <= 0)
+                        {
+                            CommBusiness.hardwareParamList = CommBusiness.hardwareBll.GetAllHardware();
+                        }
+
+                        //在线环境只需要本地保存数据就行，离线环境时至今队列打印补偿任务操作，避免在打印机出错时会卡齐屏幕
+                        if (CommBusiness.systemParam.IsOnline)
+                        {
+                            Log4NetService.NotesToFile("进入在线方式打印预印单！");
+                            cKW4t5mF2B.Prints(SaleType.预结, Master, DetailList, salePaywaylist, 1, CommBusiness.hardwareParamList, CommBusiness.sysParam, AppConfig.IsCashboxDriver, true);
+                        }
+                        else
+                        {
+                            Log4NetService.NotesToFile("进入离线方式打印预印单！");
+                            CommBusiness.hostElectronicBillBll.SetTmpElectronicBill(ElectronicBillFlag.预结单打印, Master, DetailList, salePaywaylist);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log4NetService.NotesToFile("打印预结单时出现异常：" + e.ToString());
+                        ShowPrintFailTips("预结单打印失败，请检查打印机！", Master, e);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// 后台打印或保存失败时提示收银员
+        /// </summary>
+        /// <param name="tips"></param>
+        /// <param name="master"></param>
+        /// <param name="ex"></param>
+        private void ShowPrintFailTips(string tips, t_sale_master_tmpDto master, Exception ex)
+        {
+            // Called from background tasks, so the box is queued on the UI thread and the task
+            // does not wait for it to be closed.
+            var msg = $"桌台{master.tablename}，金额{master.amt}：{tips}" + Environment.NewLine + ex.Message;
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() => CMessageBox.Show(msg, CMessageBoxButton.OK)));
         }
 
         /// <summary>
